The flat tab-order list drifts away from the control tree. When several child controls are added or removed in one go, only the first one reaches the list. When a child is replaced or moved, the list is not told at all. A node whose control has already left the tree also keeps reporting changes for as long as it stays alive.

The list should follow every kind of child change completely, and only for nodes still in the tree. A control that is merely moved should stay selected. Otherwise the view shows a wrong tab order.

The flat list is only as good as what OnChildrenCollectionChanged forwards to m_ViewModel, and today that is incomplete. Add passes e.NewItems[0] to AddItem, Remove passes e.OldItems[0] to RemoveItem, and Reset calls LoadItems. Everything past index 0 is dropped, and Replace and Move have no case at all, so they fall through the switch without a word.

Take a container that receives nodes A, B and C in one Add notification. The present handler calls AddItem for A alone, so B and C sit in Children and never show up in the flat list. I want three AddItem calls, for A, then B, then C. The same goes for Remove: if A and B leave together, only A is taken out today and B lingers as a row for a control that is gone.

Replace is worse, since nothing happens at all. If X gives way to Y, the list keeps X and never learns of Y. That action is simply the two known operations in sequence, so I remove all of e.OldItems and then add all of e.NewItems. Removing first means the outgoing node is gone before AddItem works out where the incoming one belongs.

Adding several nodes raises the question of position. The handler passes -1 so that AddItem computes the place itself, and I keep that, with a fresh -1 for each node. Because index goes in by ref, carrying its value over from one call to the next would rely on what AddItem leaves in it, and I don't want to lean on that. Going through the nodes in collection order means that each earlier sibling has already been handed over when the next one asks for its place. Whether AddItem copes with later siblings that are in Children but not yet listed still has to be checked, though forward order gives it the best chance.

For Move, the simplest route would be to share the Reset case and call LoadItems. I decide against it because a rebuild is out of proportion to one child changing places, and it probably throws away node objects that are still valid. Removing the moved nodes and adding them again uses the same two calls and keeps the instances. That relies on RemoveItem and AddItem treating a container together with its descendants, which they probably do already, since plain adds and removes of containers need it too.

Taking a selected node out of the list and putting it back has a side effect, though. The tab-order view reacts to items dropped from its selection by walking e.RemovedItems, so a moved control could well lose its selection halfway through. The view model sets IsSelected on an item when Designer.FindSelection finds its control, but that doesn't help if the designer selection has been cleared by then. So before removing anything I gather the selected nodes in each moved subtree, and after adding them back I set IsSelected to true on those nodes.

The gathering has to go down through the children, because moving a container also takes its nested rows out and back in. If panel P moves and a text box T inside it is selected, checking P alone would miss T. With the recursive collection, T is in the list and gets its flag back, while P stays unselected as it was. Nodes that were not selected are never touched by this step.

The other half of the problem is who is allowed to report. The subscription goes through WeakEventHandler.Wrap, so it presumably ends only when the node is collected and not when its control leaves the tree. Until then a removed node can still hear about changes to its own control's children. If that control is put back, say by an undo, a second node probably exists for it, and both would then forward the same Add, leaving the list with a duplicate row.

A flag set on removal would be one way to silence such nodes, but it would have to be pushed through the whole subtree and cleared again on a move. The tree already holds the answer: a node belongs to it if its parent's m_Children still contains it and the parent belongs to it as well, and a node with a null parent is a root. I compute that on demand and return from the handler early when it is false. A moved node passes without special care, because it is still in its parent's collection when the notification arrives.

The cost is one Contains per level for each notification, which is nothing at the size of a form. The early return also skips Reset, so an orphaned node no longer triggers a full LoadItems. One gap remains: a root replaced by a new one still has a null parent and therefore still counts as attached. The view model creates the root with a null parent, so retiring an old one is its job, and I leave that alone.

On the C# side, NewItems and OldItems are the non-generic IList, so I need System.Collections beside the generic namespace already imported. Going through them with a typed foreach casts each element, where the present code uses as. Since the collection only holds TabOrderItemViewModel, the result is the same. The header comment and the one on the subscription should say what the handler now promises, and the remark that only the first node is forwarded has to go.

Tests should pin down an Add of three nodes producing three rows in order, a Remove of two leaving neither, and a Replace swapping X for Y. For Move, I would select a control nested in the moved container and check both the new order and that the control is still selected. Last, a test should hold on to a node after its control is removed, add a child to that control, and confirm that the list does not change.

@@ -1,10 +1,11 @@
 /*
  * Tree node for the tab-order view. Each node wraps one control view model and builds a child node
- * for each control in its Children. It reports changes to that child collection to the owning
- * TabOrderViewModel so the flat item list stays in step, and it carries an indent and a selection
- * flag for display.
+ * for each control in its Children. While it is part of the tree, it reports every change to that
+ * child collection (add, remove, replace, move and reset) to the owning TabOrderViewModel so the
+ * flat item list stays in step, and it carries an indent and a selection flag for display.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -43,7 +44,8 @@
 
       INotifyCollectionChanged notifyCollection = (INotifyCollectionChanged) m_Children;
       // The handler is attached through WeakEventHandler.Wrap, which is given a callback that
-      // detaches it again.
+      // detaches it again. The node can stay subscribed after its control has left the tree, so the
+      // handler checks IsAttached before it reports anything.
       notifyCollection.CollectionChanged += WeakEventHandler.Wrap<NotifyCollectionChangedEventHandler>(OnChildrenCollectionChanged,
         eventHandler => notifyCollection.CollectionChanged -= eventHandler);
     }
@@ -83,16 +85,25 @@
 
     private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // A node that has left the tree must not touch the flat list any more.
+      if (!IsAttached)
+        return;
+
       switch (e.Action)
       {
-        // Only the first added or removed node is forwarded. Index -1 tells AddItem to compute the
-        // insertion position itself, and a reset rebuilds the whole list.
+        // Every affected node is forwarded, and a reset rebuilds the whole list.
         case NotifyCollectionChangedAction.Add:
-          int index = -1;
-          m_ViewModel.AddItem(e.NewItems[0] as TabOrderItemViewModel, ref index);
+          AddItems(e.NewItems);
           break;
         case NotifyCollectionChangedAction.Remove:
-          m_ViewModel.RemoveItem(e.OldItems[0] as TabOrderItemViewModel);
+          RemoveItems(e.OldItems);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          RemoveItems(e.OldItems);
+          AddItems(e.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Move:
+          MoveItems(e.NewItems);
           break;
         case NotifyCollectionChangedAction.Reset:
           m_ViewModel.LoadItems();
@@ -101,5 +112,51 @@
     }
 
     #endregion
+
+    #region Private members
+
+    // The root has no parent and always counts as attached. Any other node is attached while its
+    // parent still holds it and is attached itself.
+    private bool IsAttached => (m_Parent == null) || (m_Parent.m_Children.Contains(this) && m_Parent.IsAttached);
+
+    private void AddItems(IList items)
+    {
+      foreach (TabOrderItemViewModel item in items)
+      {
+        // Index -1 tells AddItem to compute the insertion position itself.
+        int index = -1;
+        m_ViewModel.AddItem(item, ref index);
+      }
+    }
+
+    private void RemoveItems(IList items)
+    {
+      foreach (TabOrderItemViewModel item in items)
+        m_ViewModel.RemoveItem(item);
+    }
+
+    private void MoveItems(IList items)
+    {
+      // Taking a node out of the flat list can clear its selection, so it is restored afterwards.
+      List<TabOrderItemViewModel> selectedItems = new List<TabOrderItemViewModel>();
+      foreach (TabOrderItemViewModel item in items)
+        item.CollectSelectedItems(selectedItems);
+
+      RemoveItems(items);
+      AddItems(items);
+
+      foreach (TabOrderItemViewModel selectedItem in selectedItems)
+        selectedItem.IsSelected = true;
+    }
+
+    private void CollectSelectedItems(List<TabOrderItemViewModel> selectedItems)
+    {
+      if (m_IsSelected)
+        selectedItems.Add(this);
+      foreach (TabOrderItemViewModel childItem in m_Children)
+        childItem.CollectSelectedItems(selectedItems);
+    }
+
+    #endregion
   }
 }
